The filter and format tests leave several behaviours unchecked. No test shows that clearing or replacing a filter condition brings back the appointments it hid. No test shows that a filter can match the all-day appointment. After the refused cross-schedule assignment, nothing checks that both schedules keep their filters. And only one format condition is ever tried. These are the everyday paths of filtering and formatting, so a regression in any of them would go unnoticed. The suite should pin them down, with all-day items checked by their texts rather than only for emptiness.

The test class builds a day-view schedule through Create: three timed appointments, Alpha, Beta and Gamma, plus Holiday, which spans the whole day and so lands among the all-day items. Shown lays the schedule out and returns the sorted texts of the items under "appointmentItems". The two facts then check one filter and one format condition. The filter test covers a Room-based filter and a cancelled ApplyingFilter. The format test covers a single style painting Gamma.

What the filter test leaves out is the ordinary path. The only time the condition is cleared, an ApplyingFilter handler cancels it, so the clear never takes effect. Nothing shows that a plain `FilterCondition = null` restores the hidden appointments, or that FilterApplied counts it. Replacing one condition with another is never exercised either. All-day items are only checked with Assert.Empty, so a filter that should keep Holiday is never shown to keep it. The test asserts that a condition owned by `other` cannot go to `schedule`. It does not check what the refused assignment leaves behind on either schedule. That is exactly where a half-applied assignment would show up.

I want the all-day items compared by text, the same way Shown compares timed items. I will add a sibling helper, AllDayShown. It lays out and selects `Appointment.Text` from `Items("allDayItems")`, sorted. This probably works because the all-day items are of the same item kind as the timed ones. The existing test only counts them, so this still has to hold when the new tests first run. The alternative is to keep calling Assert.Empty and Assert.Single on the raw items. That would only tell me how many items there are, not which ones, so a wrong appointment in the all-day row could slip through. The header comment describes Shown, so I will extend it to describe AllDayShown and the newly covered cases. Otherwise the comment would undersell the file.

The first new fact filters on Text equal to "Holiday". With that condition, no timed appointment matches, so Shown should return an empty array and AllDayShown should return just "Holiday". Today this case does not exist at all. The only all-day assertion is that Holiday disappears under the Room filter. This fact pins down the mirror image: the filter applies to the all-day row, and the row is not simply hidden whenever some filter is active.

The second fact covers clearing without a cancelling handler. It counts FilterApplied as the existing test does, filters on Text "Alpha", and checks that Shown gives { "Alpha" } and that the all-day row is empty. It then assigns null and expects { "Alpha", "Beta", "Gamma" } from Shown, { "Holiday" } from AllDayShown, and a count of 2. That the clear raises FilterApplied a second time is my reading of the event. The existing test treats an uncancelled assignment as raising it once, and treats a cancelled clear as not raising it. So an uncancelled clear raising it follows from the same contract.

The third fact covers replacement together with new appointments. It assigns "Alpha" and then "Delta". The assertion that Shown is empty after the second assignment pins down replacement over combination. A combined filter with an Or would still show Alpha. It then adds Delta from 15:00 to 16:00 and expects { "Delta" }. The existing test already shows that a new appointment is tested against the kept filter, but only in the hiding direction. This is the showing direction. For an input like the Delta appointment, the present suite only expects it to stay hidden. Under the new fact, before the add Shown gives an empty array, and after it Shown gives exactly Delta.

For the cross-schedule refusal, I sharpen the existing block rather than write a new fact, because the setup is already there. After Assert.Throws, `other` must still show only { "Alpha" } and `schedule` must still show { "Beta" }. On `schedule`, the cancelling ApplyingFilter handler is still attached. A correct implementation should throw before it ever asks, so I expect { "Beta" } either way. The check is mainly aimed at `other`. A setter that detaches the condition from its old owner before it throws would leave `other` unfiltered, and Shown(other) would then return all three timed texts. Nothing in the present test would notice that.

On the format side, the single-condition test is solid, but it never shows two conditions coexisting. With two, a bug in which the last style wins for everything, or in which only the first condition is evaluated, would be invisible. The new fact builds two ScheduleFormatStyle objects with PredefinedStyle.None, red and green, and adds one condition for Alpha and one for Gamma. It then lays out once and checks each item's BackColor and the pixel 5 pixels inside each item's lower right corner. The offset of 5 matches the existing test, so the same margin reasoning applies: the probe sits inside the item away from its border. Beta matches neither condition, so its BackColor must stay empty, as in the existing test.

Unlike the existing format test, this one does not lay out before adding the conditions. That is deliberate. The existing test already proves that adding a condition after a layout takes effect. Adding both before the first layout covers the other order without duplicating that proof. I keep the Bitmap handling as it is in the file, with no disposal, so the style matches.

I stick strictly to calls the file already makes: Add, Layout, Items, Item, FilterCondition, FilterApplied, FormatConditions.Add, and the constructors of ScheduleFilterCondition, ScheduleFormatStyle and ScheduleFormatCondition. I avoid anything like removing a format condition or reading the filter back, because those members are not used here. I would be guessing at their shape. Sorting through OrderBy with the default comparer is fine for these ASCII names. "Alpha", "Beta", "Gamma" come out in the order the expected arrays list them.

No existing assertion is loosened. The Assert.Empty on "allDayItems" in the first test stays as it is. The added lines only strengthen that test after its Throws check. Everything else goes into new facts placed around the existing ones: the all-day filter fact before the first test, the clear and replace facts between the two tests, and the multi-condition format fact at the end.

What these tests pin down is that the filter applies symmetrically to both rows, that clearing and replacing are real operations with FilterApplied bookkeeping, that a refused assignment is side-effect free, and that format conditions are evaluated independently per appointment. Each of these would fail on a plausible regression that the present two facts let through.

@@ -1,9 +1,10 @@
 /*
  * Tests filter and format conditions. Create builds a day-view schedule with three timed
  * appointments and an all-day one. Shown lays the schedule out and returns the sorted texts of the
- * timed items the layout produced, so a test can compare what is visible. A filter condition hides
- * what it does not match, an ApplyingFilter handler can keep the current filter, and a format
- * condition paints matching appointments in its style.
+ * timed items the layout produced, so a test can compare what is visible; AllDayShown does the
+ * same for the all-day items. A filter condition hides what it does not match in both rows,
+ * clearing or replacing it takes effect at once, an ApplyingFilter handler can keep the current
+ * filter, and each format condition paints the appointments it matches in its own style.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,24 @@
 		{
 			schedule.Layout();
 			return schedule.Items("appointmentItems").Select(i => i.Appointment.Text).OrderBy(t => t).ToArray();
+		}
+
+		private static string[] AllDayShown(TestSchedule schedule)
+		{
+			schedule.Layout();
+			return schedule.Items("allDayItems").Select(i => i.Appointment.Text).OrderBy(t => t).ToArray();
+		}
+
+		[Fact]
+		public void AFilterConditionCanHitTheAllDayAppointment()
+		{
+			using (TestSchedule schedule = Create())
+			{
+				schedule.FilterCondition = new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Holiday");
+				// Only the all-day appointment matches, so no timed item is laid out.
+				Assert.Empty(Shown(schedule));
+				Assert.Equal(new[] { "Holiday" }, AllDayShown(schedule));
+			}
 		}
 
 		[Fact]
@@ -70,7 +89,46 @@
 					// A condition already assigned to one schedule cannot be assigned to another;
 					// doing so throws InvalidOperationException.
 					Assert.Throws<InvalidOperationException>(() => schedule.FilterCondition = condition);
+					// The refused assignment leaves both schedules with the filters they had.
+					Assert.Equal(new[] { "Alpha" }, Shown(other));
+					Assert.Equal(new[] { "Beta" }, Shown(schedule));
 				}
+			}
+		}
+
+		[Fact]
+		public void ClearingTheFilterConditionShowsEveryAppointmentAgain()
+		{
+			using (TestSchedule schedule = Create())
+			{
+				int applied = 0;
+				schedule.FilterApplied += delegate { applied++; };
+				schedule.FilterCondition = new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Alpha");
+				Assert.Equal(new[] { "Alpha" }, Shown(schedule));
+				Assert.Empty(AllDayShown(schedule));
+
+				// Without an ApplyingFilter handler that cancels, clearing the condition is applied
+				// and brings back the timed and the all-day appointments.
+				schedule.FilterCondition = null;
+				Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Shown(schedule));
+				Assert.Equal(new[] { "Holiday" }, AllDayShown(schedule));
+				Assert.Equal(2, applied);
+			}
+		}
+
+		[Fact]
+		public void AReplacedFilterConditionIsUsedForNewAppointments()
+		{
+			using (TestSchedule schedule = Create())
+			{
+				schedule.FilterCondition = new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Alpha");
+				// Replacing the condition drops the old one rather than combining the two.
+				schedule.FilterCondition = new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Delta");
+				Assert.Empty(Shown(schedule));
+				// Delta does not exist yet; once added it is tested against the current filter
+				// and shown.
+				schedule.Add(Day.AddHours(15), Day.AddHours(16), "Delta");
+				Assert.Equal(new[] { "Delta" }, Shown(schedule));
 			}
 		}
 
@@ -101,5 +159,28 @@
 				Assert.Equal(Color.Blue.ToArgb(), schedule.Layout().GetPixel(gamma.Bounds.Right - 5, gamma.Bounds.Bottom - 5).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void SeveralFormatConditionsEachPaintTheirOwnAppointment()
+		{
+			using (TestSchedule schedule = Create())
+			{
+				ScheduleFormatStyle red = new ScheduleFormatStyle(schedule, PredefinedStyle.None);
+				red.BackColor = Color.Red;
+				ScheduleFormatStyle green = new ScheduleFormatStyle(schedule, PredefinedStyle.None);
+				green.BackColor = Color.Green;
+				schedule.FormatConditions.Add(new ScheduleFormatCondition(new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Alpha"), red));
+				schedule.FormatConditions.Add(new ScheduleFormatCondition(new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Gamma"), green));
+				Bitmap bitmap = schedule.Layout();
+				AppointmentItem alpha = schedule.Item("Alpha");
+				AppointmentItem gamma = schedule.Item("Gamma");
+				Assert.Equal(Color.Red, alpha.BackColor);
+				Assert.Equal(Color.Green, gamma.BackColor);
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(alpha.Bounds.Right - 5, alpha.Bounds.Bottom - 5).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(gamma.Bounds.Right - 5, gamma.Bounds.Bottom - 5).ToArgb());
+				// Beta matches neither condition and keeps an empty back color.
+				Assert.True(schedule.Item("Beta").BackColor.IsEmpty);
+			}
+		}
 	}
 }
